The tooltip on the soil profile chart only gives the value of the coefficient the chart is currently displaying. Someone who wants Kxx, Kxy, Ks and Kw at one depth has to switch modes and find the same spot again each time, although the chart's points hold all four. Add an option on the chart, off by default, that makes the tooltip also give the other coefficients at the same depth, one line each below the current one. Below the deepest point only the displayed coefficient is needed. With the option off, tooltips must read exactly as today.

GenerateTip builds one line of text. It takes one of two formats: Keynote(1182) when the pointer is close to a layer boundary, and Keynote(1218) when it lies between points. In both cases the middle argument is Unit() and the last is a single value, and both follow the chart's ChartMode. So the tooltip can only ever speak for one coefficient at a time.

The data does not impose that limit. Y picks Kxx, Kxy, Ks or Kw from the same resultList entry depending on ChartMode. Every point therefore carries all four, and the switch throws three of them away. I expect the values to be filled in whatever mode is displayed, since they sit on one object, but that should be confirmed where resultList is built.

The obstacle is that the mode is read from the property inside Y and Unit rather than passed in. One tempting way around this is to set ChartMode temporarily, ask for the tip four times and set it back. I don't want that: changing the property probably redraws the chart, and building a piece of text should not touch the state of the control. Giving Y and Unit a form that takes the mode is cleaner.

I keep the existing forms, Y(int) and Unit(), and have them pass ChartMode on. Y(i) is used when the chart builds its drawn points, as new Point(-resultList[i].Z, Y(i)), so that call has to keep compiling and giving the displayed coefficient. Unit() stays for the same reason: the class is partial and another part may use it.

The option itself is a public bool property, TipAllModes, false unless set. I considered an extra argument on GenerateTip instead. The viewer calls kxChart.GenerateTip(y - SV_TopOffset) and hands the result straight to chartTip.CreateTip, so a property leaves that call alone and lets the choice be made once, next to where the chart is constructed. The cost is that a newly constructed KxChart starts with the option off again, so whoever creates it has to set it each time.

Next, the values need to be tied to a point and not only to a number. FindAtHeight hands back a depth and the displayed value, which is no use for reading Ks at the same boundary. I move its search into IndexAtHeight, which returns the point's index or -1, and let FindAtHeight fill its two out parameters from that. The comparison stays exactly as it is: a line is skipped when the absolute difference is 0.5 or more, and line v still maps to point v + 1. When nothing matches, both outputs are still 0.

PointBefore gets the same treatment. Its loop starts at 0 but only acts when x is above 0, so a loop starting at 1 finds the same point. IndexAfter returns the first point deeper than the given depth, PointBefore returns the one before it, and when there is none PointBefore still gives default(Point), the (0, 0) that the comment describes.

For the displayed coefficient I leave the interpolation line untouched and only reformat its result through FormatTipLine, with the same three arguments in the same order. The other coefficients go through YBetween, which uses the same formula between points next - 1 and next: the offset rounded to two decimals, times the difference in value, divided by the difference in depth. I don't route them through X2Y2, because that is a Point with a single value in it, and I take that value to be the displayed coefficient.

Take the points from the comment, depth 2 with Kxx 10 and depth 4 with Kxx 20, and give them Kxy values of 30 and 50. With depthScale at 10 and newY at 30 when it reaches the formatting, the depth is 3 and the offset is 1. Today the tip in Kxx mode is one line carrying 15. With the option on, that line is unchanged and a Kxy line carrying 30 + 1 * 20 / 2 = 40 follows, then Ks and Kw computed the same way. With the option off, only the 15 line comes back.

Now a boundary. Suppose chartTop is 10, graphLines[1].Y1 is 40, no earlier line is within range, and newY is 29.8. The height tested is 30.25, its difference is 0.25, and point 2 is the match. If that point has Kxx 20, Kxy 50, Ks 8 and Kw 12, today's tip in Kxx mode carries 20 alone. With the option on, lines for 50, 8 and 12 come after it, read directly from the point with no interpolation, just as the displayed value is.

Below the deepest point IndexAfter returns -1. There is no pair of points to interpolate between, and PointBefore falls back to the origin. I don't want to spread that fallback over three more numbers, so in that case the tip stays at the displayed line even with the option on. One oddity remains above the profile: if points 0 and 1 share a depth and the pointer is above both, the span is zero and the extra lines show infinity or NaN. The comment already admits the same for the displayed value, and I prefer the lines to agree with each other.

For the wording I reuse the same Keynote format for every line, so each one repeats the depth. A shorter line would need a new text, or a guess at how the string from Unit fits next to a number, and the formats already settle that. All lines also use RobotKunit, as both formats do today whatever the mode. If Kxy deserves a different unit in the tip, that is its own question, and handling it only in the extra lines would make one coefficient read differently depending on which mode is displayed.

The extra lines follow a fixed order, Kxx, Kxy, Ks, Kw, with the displayed one left out because it is already on top. They are separated by Environment.NewLine. Whether the box that CreateTip draws grows with four lines still has to be checked before the viewer switches the option on; until then nothing on screen differs.

Tests should pin down a few things. With the option off, both the boundary tip and the interpolated tip match today's text in all four modes. With it on, the first line is that same text, and three more follow in order with the values from the two examples. A depth past the last point gives a single line either way. The extra line for a coefficient should also equal the first line obtained when that coefficient is the displayed one, which would catch any drift between YBetween and the existing formula.

@@ -70,8 +70,16 @@
         /// </summary>
         double Y(int e)
         {
+            return Y(e, ChartMode);
+        }
+
+        /// <summary>
+        /// Value of point e for the given mode, whichever mode the chart displays
+        /// </summary>
+        double Y(int e, ChartMode mode)
+        {
             // Each mode reads the same value that MaX scales the axis from.
-            switch (ChartMode)
+            switch (mode)
             {
                 case ChartMode.Kxx:
                     return resultList[e].Kxx;
@@ -135,7 +143,15 @@
         /// </summary>
         string Unit()
         {
-            switch (ChartMode)
+            return Unit(ChartMode);
+        }
+
+        /// <summary>
+        /// Unit string expression of the given mode
+        /// </summary>
+        string Unit(ChartMode mode)
+        {
+            switch (mode)
             {
                 case ChartMode.Kxx:
                     return Keynote(1136);
@@ -149,6 +165,15 @@
                     return Keynote(1172);
             }
         }
+
+        // Order in which the tooltip lists the modes
+        static readonly ChartMode[] tipModes = { ChartMode.Kxx, ChartMode.Kxy, ChartMode.Ks, ChartMode.Kw };
+
+        /// <summary>
+        /// When true, the tooltip also gives the values of the modes that are not displayed, one
+        /// line each, below the line of the displayed mode. False by default.
+        /// </summary>
+        public bool TipAllModes { get; set; }
 
         /// <summary>
         /// Creates Tip, between the points
@@ -165,10 +190,9 @@
             // interpolated one.
             if (FindAtHeight(newY + 0.45, out Z1, out Z2))
             {
-                return string.Format(Keynote(1182),
-                    UnitsHelper.GetFormattedValue(newY / depthScale, chartUnits.RobotLength),
-                    Unit(),
-                    UnitsHelper.GetFormattedValue(Z2, chartUnits.RobotKunit));
+                int found = IndexAtHeight(newY + 0.45);
+                return FormatTipLine(Keynote(1182), newY, ChartMode, Z2)
+                    + OtherModesTip(Keynote(1182), newY, mode => Y(found, mode));
             }
 
             // Dividing by the scale factor turns chart units back into depth, which PointBefore
@@ -183,10 +207,49 @@
             // (2, 10) and (4, 20) at depth 3.0 give 10 + 1.00 * 10 / 2 = 15. If both points share
             // the same depth, the division is by zero and the result is infinite or NaN.
             double yResult = X1Y2.Y + Math.Round(y, 2) * (X2Y2.Y - X1Y2.Y) / (X2Y2.X - X1Y2.X);
-            return string.Format(Keynote(1218),
+            string tip = FormatTipLine(Keynote(1218), newY, ChartMode, yResult);
+
+            // Below the deepest point there is no pair of points to interpolate the other modes
+            // between, so only the displayed mode is given.
+            int next = IndexAfter(newY / depthScale);
+            if (next < 0)
+                return tip;
+            // y is the distance below point next - 1 here.
+            return tip + OtherModesTip(Keynote(1218), newY, mode => YBetween(next, y, mode));
+        }
+
+        /// <summary>
+        /// One tooltip line: depth, unit expression of the mode and value
+        /// </summary>
+        string FormatTipLine(string format, double newY, ChartMode mode, double value)
+        {
+            return string.Format(format,
                 UnitsHelper.GetFormattedValue(newY / depthScale, chartUnits.RobotLength),
-                Unit(),
-                UnitsHelper.GetFormattedValue(yResult, chartUnits.RobotKunit));
+                Unit(mode),
+                UnitsHelper.GetFormattedValue(value, chartUnits.RobotKunit));
+        }
+
+        /// <summary>
+        /// Tooltip lines of the modes that are not displayed, empty unless TipAllModes is set
+        /// </summary>
+        string OtherModesTip(string format, double newY, Func<ChartMode, double> valueOf)
+        {
+            if (!TipAllModes)
+                return string.Empty;
+            return string.Concat(tipModes
+                .Where(mode => mode != ChartMode)
+                .Select(mode => Environment.NewLine + FormatTipLine(format, newY, mode, valueOf(mode))));
+        }
+
+        /// <summary>
+        /// Value of the given mode at a distance below point next - 1, interpolated towards point next
+        /// </summary>
+        double YBetween(int next, double offset, ChartMode mode)
+        {
+            // Same rounding as for the displayed mode, so that all lines of a tooltip agree.
+            double before = Y(next - 1, mode);
+            double span = resultList[next - 1].Z - resultList[next].Z;
+            return before + Math.Round(offset, 2) * (Y(next, mode) - before) / span;
         }
 
         /// <summary>
@@ -198,21 +261,34 @@
         /// <returns>True when a point was found</returns>
         bool FindAtHeight(double e, out double x, out double y)
         {
+            int found = IndexAtHeight(e);
+            if (found < 0)
+            {
+                x = 0d;
+                y = 0d;
+                return false;
+            }
+            // Depths are stored as negative Z, so the sign is flipped to give a positive
+            // depth.
+            x = -resultList[found].Z;
+            y = Y(found);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the point whose layer boundary lies at height e, or -1
+        /// </summary>
+        int IndexAtHeight(double e)
+        {
             for (int v = 0; v < graphLines.Count; v++)
             {
                 // Index v of the line list is matched to point v + 1, so the point list must hold
                 // at least one more entry than the line list.
                 if (Math.Abs(e - graphLines[v].Y1 + chartTop) >= 0.5)
                     continue;
-                // Depths are stored as negative Z, so the sign is flipped to give a positive
-                // depth.
-                x = -resultList[v + 1].Z;
-                y = Y(v + 1);
-                return true;
-            }
-            x = 0d;
-            y = 0d;
-            return false;
+                return v + 1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -220,16 +296,27 @@
         /// </summary>
         Point PointBefore(double e)
         {
-            for (int x = 0; x < resultList.Count; x++)
-            {
-                // Point 0 is never tested itself; the first point deeper than e makes the one
-                // before it the upper bound.
-                if (x > 0 && -resultList[x].Z > e)
-                    return new Point(-resultList[x - 1].Z, Y(x - 1));
-            }
+            int next = IndexAfter(e);
+            if (next > 0)
+                return new Point(-resultList[next - 1].Z, Y(next - 1));
             // When no point is deeper than e, (0, 0) is returned and the interpolation then starts
             // from the origin.
             return default(Point);
         }
+
+        /// <summary>
+        /// Index of the first point deeper than e, or -1
+        /// </summary>
+        int IndexAfter(double e)
+        {
+            // Point 0 is never tested itself; the first point deeper than e makes the one
+            // before it the upper bound.
+            for (int x = 1; x < resultList.Count; x++)
+            {
+                if (-resultList[x].Z > e)
+                    return x;
+            }
+            return -1;
+        }
     }
 }
